The volume's serialization and update code repeats the same steps in several places. Loading a 3ML element spells out the "split the text into lines, split each line on spaces" loop twice, once for vertices and once for polygons. Saving builds the two text blocks with two copies of a string-appending loop, which gets slow on large models. Replacing the model's contents is written out both when a network update arrives and when a file is loaded. The goal is to state each of these steps once, so the save and load paths cannot drift apart. Saved files, loading, and network behaviour should stay exactly as they are today.

The Volume presence stores everything in its Wireframe and has three jobs around that data: saving it to a 3ML element, loading it back, and taking over a server copy in OnReceive. Each job repeats one small routine. FromXML walks `xe.GetElementsByTagName("vertices")`, trims each element's InnerText, splits it on '\n' with RemoveEmptyEntries, and splits each line on ' ' with RemoveEmptyEntries. It then does all of this again for "polygons", with only the tag name and the variable names different. ToXML creates a child element, appends it to the root, and grows its InnerText with `+=` once per row. It does this for both vertices and polygons. OnReceive and the end of FromXML both clear the wireframe, re-add every vertex, and re-add every polygon.

This costs more than tidiness. The two parse loops have to agree on separators and empty-line handling, and so do the two write loops. Someone changing one has to remember the other. The existing comment on the vertex writer also admits that each `+=` rebuilds the text, so writing a large model takes quadratic time. The getter reads the whole text node and the setter replaces it, once per row.

I plan three private helpers, each doing one of these jobs, and the call sites pass in only what differs. The first is a reader. Given an element and a tag, it yields the field array of every non-empty line of every matching element below it, in document order. FromXML's vertex and polygon loops then become single loops over `string[]` rows, and their bodies (parsing X/Y/Z, parsing three corners, the index range check) stay as they are. The second is a writer. Given the document, the root, a tag and a sequence of row strings, it creates and appends the child element, collects the rows in a StringBuilder with a '\n' after each, and assigns InnerText once. The third replaces the wireframe's contents from a sequence of vertices and a sequence of polygons. OnReceive and FromXML both call it while holding DataLock.

I considered a more general reader that converts rows into typed values, such as one that takes a parse delegate. The two row bodies do different things afterwards, though. Vertex rows go straight into AddVertex. Polygon rows are range-checked against `loaded.VertexCount` and may be skipped with a console message. Putting that behind a delegate would hide the skip logic without saving much. Splitting text into fields is the part that is really duplicated, so that is where I draw the line. On the writing side I keep the row formatting at the call sites, as Select lambdas over `wireframe.Vertices` and `wireframe.Polygons`. The helper then knows nothing about Vector3 or Polygon, and the formatting comments stay next to the formatting they describe.

The saved format must not change by a single character, because FromXML, and probably files already on disk, depend on it. The vertex row is still `val.X + " " + val.Y + " " + val.Z`, using double's current-culture ToString exactly as before. The polygon row is still the first three corners joined by single spaces. Each row still ends in '\n'. The one trap is the empty case. With the old loop, a wireframe with no vertices never touches InnerText, so the element has no child node. Assigning an empty string to InnerText would add an empty text node and could change the serialized element. The writer therefore assigns InnerText only when the builder is not empty, which keeps childless elements childless.

Here is an example. Take three vertices (1.5, 0, 2), (0, 1, 0) and (0, 0, 1), with one polygon whose corners are 0, 1, 2, under a culture that uses '.' as the decimal separator. Today the vertices element ends up with the text "1.5 0 2\n0 1 0\n0 0 1\n", built through three reads and three writes of a growing string. The polygons element ends up with "0 1 2\n". With the helper, both texts are the same strings, but each is assigned once. Loading the element back used to give the rows ["1.5","0","2"], ["0","1","0"], ["0","0","1"] and ["0","1","2"] from the inline splits. The reader gives the same arrays in the same order. A line such as "  0 1 2 " with doubled spaces still gives three fields, and blank lines are still dropped.

The reader is an iterator, so it runs lazily inside FromXML's foreach loops. Those loops are still inside `lock (DataLock)`, and they still finish before the wireframe is touched. A row with fewer than three numbers therefore still throws at `coords[2]` or `indices[2]` before the replacement happens, and the comment saying the current model survives a failed load stays true. GetElementsByTagName returns a live list, but nothing changes the document while it is being walked, so laziness changes nothing here. The row Select in ToXML is also lazy, and it is enumerated inside the writer, which ToXML calls inside its own lock. The vertex and polygon lists are still read under DataLock, as the existing comment promises.

OnReceive changes in one small way. Its two casts, `(Vector3[])m["vertices"]` and `(int[][])m["polygons"]`, are now evaluated as arguments before the helper clears anything. Before, the wireframe was cleared first. If either value had the wrong type, the cast threw and left an empty or half-filled wireframe. The exception is the same type and is thrown as before. Only the state left behind after a malformed message is different, and it is now the untouched model. Well-formed messages work as they always have, and each polygon is still wrapped with its corner array as `new Wireframe.Polygon { Corners = c }`.

The helper's signature takes `IEnumerable<Vector3>` and `IEnumerable<Wireframe.Polygon>`. OnFill already calls `Select` on `wireframe.Polygons` with a typed lambda, so Polygons is a generic enumerable. Vertices is published straight through OnFill, and OnReceive casts the received value to `Vector3[]`, so Vertices is probably an array or a generic list of Vector3, which fits the parameter. I still need to confirm this when I compile. The same assumption lets ToXML call `Select` on Vertices.

The change needs `System.Text` for StringBuilder. I will also bring in `System.Collections.Generic` so the helper signatures stay readable, instead of spelling out the namespace the way the file does for System.Xml. System.Linq is already imported for OnFill. The local `xeSubElement` in ToXML has no use once the writer creates its own element, so it goes. The comment about quadratic cost is no longer true and goes with it. The comments about culture formatting and about only three corners being written stay next to the lambdas they describe.

Callers see no difference. ToXML, FromXML and their overloads keep their signatures. InputTree's `OpenXML("Volume")` path still receives the same document shape, with a root "model" carrying the name and type attributes and then the "vertices" and "polygons" children in that order. NodeType, InitProperties and the network field names "vertices" and "polygons" are not touched, so neither stored files nor the server protocol move.

A round-trip test should pin this down. Build a volume with a few vertices, including non-integer coordinates, and a few polygons, then save it with ToXML. Compare the two element texts byte for byte against the strings the old loops produced, under a fixed culture. Load the document into a fresh Volume and check the vertex and polygon counts and values. Further cases should check the following. An empty volume still produces elements with no text node. A document with two "vertices" elements still concatenates them in document order. A polygon with an out-of-range index is still skipped while the rest still load. A line with only two numbers still throws and leaves the previous model in place.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace ProximityToolkit.Presence
@@ -148,9 +150,8 @@
         {
             lock (DataLock)
             {
-                wireframe.Clear();
-                foreach (Vector3 v in (Vector3[])m["vertices"]) wireframe.AddVertex(v);
-                foreach (int[] c in (int[][])m["polygons"]) wireframe.AddPolygon(new Wireframe.Polygon { Corners = c });
+                ReplaceWireframe((Vector3[])m["vertices"],
+                    ((int[][])m["polygons"]).Select(c => new Wireframe.Polygon { Corners = c }));
             }
         }
 
@@ -243,7 +244,6 @@
         [System.ComponentModel.Description("Appends the data from this presence onto an XML element.")]
         public void ToXML(System.Xml.XmlDocument xdoc, System.Xml.XmlElement xeRoot)
         {
-            System.Xml.XmlElement xeSubElement = null;
             System.Xml.XmlAttribute xaSubAttribute = null;
 
             // Holding the lock keeps the vertex and polygon lists consistent with each other while
@@ -261,19 +261,14 @@
                 // makes files saved earlier impossible to load.
                 xaSubAttribute.InnerText = this.GetType().ToString();
 
-                xeSubElement = xdoc.CreateElement("vertices");
-                xeRoot.AppendChild(xeSubElement);
                 // Writes one line per vertex as "X Y Z" in the current culture's number format.
-                // Each += rebuilds the text, so large models cost quadratic time.
-                foreach (Vector3 val in wireframe.Vertices)
-                    xeSubElement.InnerText += val.X + " " + val.Y + " " + val.Z + "\n";
-
-                xeSubElement = xdoc.CreateElement("polygons");
-                xeRoot.AppendChild(xeSubElement);
+                WriteRows(xdoc, xeRoot, "vertices",
+                    wireframe.Vertices.Select(val => val.X + " " + val.Y + " " + val.Z));
+
                 // Only the first three corners are written, so a polygon is saved as a triangle of
                 // vertex indices.
-                foreach (Wireframe.Polygon val in wireframe.Polygons)
-                    xeSubElement.InnerText += val.Corners[0] + " " + val.Corners[1] + " " + val.Corners[2] + "\n";
+                WriteRows(xdoc, xeRoot, "polygons",
+                    wireframe.Polygons.Select(val => val.Corners[0] + " " + val.Corners[1] + " " + val.Corners[2]));
             }
         }
 
@@ -301,57 +296,78 @@
 
                 // Every "vertices" element anywhere below the node is read and appended in
                 // document order. Polygon indices refer to this combined list.
-                foreach (System.Xml.XmlNode xn in xe.GetElementsByTagName("vertices"))
+                foreach (string[] coords in ReadRows(xe, "vertices"))
                 {
-                    string[] vertices = xn.InnerText.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string sp in vertices)
-                    {
-                        string[] coords = sp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        Vector3 vertex = new Vector3();
-                        // Parses with the current culture, so the file must use the same decimal
-                        // separator it was written with.
-                        vertex.X = double.Parse(coords[0]);
-                        vertex.Y = double.Parse(coords[1]);
-                        vertex.Z = double.Parse(coords[2]);
-
-                        loaded.AddVertex(vertex);
-                    }
+                    Vector3 vertex = new Vector3();
+                    // Parses with the current culture, so the file must use the same decimal
+                    // separator it was written with.
+                    vertex.X = double.Parse(coords[0]);
+                    vertex.Y = double.Parse(coords[1]);
+                    vertex.Z = double.Parse(coords[2]);
+
+                    loaded.AddVertex(vertex);
                 }
 
                 // Polygons are read after all vertices, so the index range check below sees the
                 // full vertex count.
-                foreach (System.Xml.XmlNode xn in xe.GetElementsByTagName("polygons"))
+                foreach (string[] indices in ReadRows(xe, "polygons"))
                 {
-                    string[] polygons = xn.InnerText.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string sp in polygons)
-                    {
-                        string[] indices = sp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        Wireframe.Polygon poly = new Wireframe.Polygon();
-                        poly.Corners[0] = int.Parse(indices[0]);
-                        poly.Corners[1] = int.Parse(indices[1]);
-                        poly.Corners[2] = int.Parse(indices[2]);
-
-                        // Any index outside 0..VertexCount-1 causes the polygon to be skipped with
-                        // a console message, and loading continues.
-                        foreach (int val in poly.Corners)
-                            if (val < 0 || val >= loaded.VertexCount)
-                            {
-                                System.Console.WriteLine("Invalid vertex entry for polygon.");
-                                poly = null;
-                                break;
-                            }
-
-                        if (poly != null)
-                            loaded.AddPolygon(poly);
-                    }
+                    Wireframe.Polygon poly = new Wireframe.Polygon();
+                    poly.Corners[0] = int.Parse(indices[0]);
+                    poly.Corners[1] = int.Parse(indices[1]);
+                    poly.Corners[2] = int.Parse(indices[2]);
+
+                    // Any index outside 0..VertexCount-1 causes the polygon to be skipped with
+                    // a console message, and loading continues.
+                    foreach (int val in poly.Corners)
+                        if (val < 0 || val >= loaded.VertexCount)
+                        {
+                            System.Console.WriteLine("Invalid vertex entry for polygon.");
+                            poly = null;
+                            break;
+                        }
+
+                    if (poly != null)
+                        loaded.AddPolygon(poly);
                 }
 
-                wireframe.Clear();
-                foreach (Vector3 v in loaded.Vertices) wireframe.AddVertex(v);
-                foreach (Wireframe.Polygon polygon in loaded.Polygons) wireframe.AddPolygon(polygon);
+                ReplaceWireframe(loaded.Vertices, loaded.Polygons);
             }
+        }
+
+        /// <summary>Replaces the wireframe's contents with the given vertices and polygons. Callers hold DataLock.</summary>
+        private void ReplaceWireframe(IEnumerable<Vector3> vertices, IEnumerable<Wireframe.Polygon> polygons)
+        {
+            wireframe.Clear();
+            foreach (Vector3 v in vertices) wireframe.AddVertex(v);
+            foreach (Wireframe.Polygon polygon in polygons) wireframe.AddPolygon(polygon);
+        }
+
+        /// <summary>
+        /// Yields the space-separated fields of every non-empty line of every element with the given
+        /// tag anywhere below the node, in document order.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(System.Xml.XmlElement xe, string tag)
+        {
+            foreach (System.Xml.XmlNode xn in xe.GetElementsByTagName(tag))
+                foreach (string line in xn.InnerText.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    yield return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Appends a new element with the given tag whose text holds each row followed by a newline.</summary>
+        private static void WriteRows(System.Xml.XmlDocument xdoc, System.Xml.XmlElement xeRoot, string tag, IEnumerable<string> rows)
+        {
+            System.Xml.XmlElement xeSubElement = xdoc.CreateElement(tag);
+            xeRoot.AppendChild(xeSubElement);
+
+            StringBuilder text = new StringBuilder();
+            foreach (string row in rows)
+                text.Append(row).Append('\n');
+
+            // Left untouched when there are no rows, so an empty list still gives an element
+            // without a text node.
+            if (text.Length > 0)
+                xeSubElement.InnerText = text.ToString();
         }
 
         /// <summary>Gets the node type for this presence.</summary>
